The launcher always downloads the package, manifest and patch notes from addresses fixed in the code. Testers and mirror hosts cannot point it elsewhere without rebuilding it. An optional plain-text file next to the launcher should be able to override any of these addresses. Without that file, behaviour must stay exactly as it is today.

`ReadConfig` does not read any configuration. It only assigns three hard-coded defaults to `m_packageUrl`, `m_manifestUrl` and `m_patchNotesUrl`. `InitLogic` then runs `DeterminePlatform`, which on Unix/Mac replaces `m_packageUrl` with the Mac package address. Every download method later builds a `Uri` from these fields, so the only way to change a source today is to rebuild the launcher.

I don't want to rewrite `ReadConfig` to read the file, because `DeterminePlatform` runs after it and would overwrite a configured package URL on Mac. Moving `DeterminePlatform` earlier would instead let the defaults in `ReadConfig` overwrite the Mac URL. The clean order is: defaults first, then platform adjustments, then user overrides. So I keep `ReadConfig` and `DeterminePlatform` as they are and add a separate overrides step. `InitLogic` calls it right after `DeterminePlatform`, so the config file takes precedence on both platforms. The file sits in `AppDomain.CurrentDomain.BaseDirectory`, next to the launcher, and not in the installation directory. The installation directory may not exist yet at this point and can be changed by the user. The format is simple `key=value` lines with the keys `package`, `manifest` and `patchnotes`.

Edge cases:
- If the file is missing, the method returns immediately. This matters for the tests, which construct `LauncherLogic` with a test GUI and expect default behaviour.
- Lines without `=`, or with `=` as the first character, are skipped.
- Keys and values are trimmed, so `manifest = X` works.
- An empty value is ignored rather than clearing a URL.
- Unknown keys are ignored.
- A malformed URL is not validated here. It still fails later, when the download method constructs the `Uri`, as it would today for a bad default.

Examples:
- With no file, the current code and the new code leave `m_manifestUrl` at its default.
- With a file containing the single line `manifest=X`, the current code still uses the default. The new code downloads the manifest from X while the package and patch-notes URLs stay as before.
- On Mac, a `package=Y` line now wins over the Mac package URL.

A test should pin down that the defaults are unchanged without a file, and that each key overrides only its own field.

@@ -51,6 +51,8 @@
 		private void InitLogic() {
 			ReadConfig();
 			m_platform = DeterminePlatform();
+			// Applied after platform defaults so a local config file always wins
+			ReadConfigOverrides();
 
 			// Force init platform logic installation path, since we cannot do this in platform logic ctor (InitLogic won't be called)
 			ChangeInstallationDirectory(InstallationDirectoryPath);
@@ -98,6 +100,29 @@
 			m_platformLogic = new WindowsLogic(this);
 
 			return Platform.Windows;
+		}
+
+		private void ReadConfigOverrides() {
+			// Optional "key=value" lines in Launcher.cfg next to the launcher override the download URLs
+			string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Launcher.cfg");
+			if (!File.Exists(configPath)) {
+				return;
+			}
+
+			foreach (string line in File.ReadAllLines(configPath)) {
+				int separator = line.IndexOf('=');
+				if (separator <= 0) {
+					continue;
+				}
+				string key = line.Substring(0, separator).Trim();
+				string value = line.Substring(separator + 1).Trim();
+				if (value.Length == 0) {
+					continue;
+				}
+				if (key == "package") { m_packageUrl = value; }
+				else if (key == "manifest") { m_manifestUrl = value; }
+				else if (key == "patchnotes") { m_patchNotesUrl = value; }
+			}
 		}
 
 		public void exitBtn_Click(object sender, EventArgs e) {
